Getting thumbnails at several positions of one video means a separate request per position, and each request sets up its own encoder and decodes its own lead-in again. A caller should be able to ask for a series of positions in one go and get the frames back in the order asked for, each the same frame a single request gives, with one start and one completion event for the series, and null on cancel. A request close to the start also shrinks MaxSeconds for good, which shifts later thumbnails on the same instance; MaxSeconds must keep the caller's value.

GenerateThumbnail takes one byte position and one time position, and everything it needs lives inside a single call: it raises GenerateStarted, creates a MediaEncoder in a using block, positions the decoder, decodes up to a target time, copies the frame and raises GenerateCompleted. The encoder does not survive the call; the bytes do. A caller who wants a row of preview frames therefore pays for a new encoder, and probably a fresh opening of the file, for every frame.

The second cost is the lead-in. For a requested time the decoder is placed MaxSeconds ahead of it and decodes forward. With MaxSeconds at 4, requests for 10 s and 12 s start at 6 s and 8 s and each decodes four seconds of video. The stretch from 8 to 10 s is decoded twice, although at the end of the first request the decoder already stands at about 10 s and could simply carry on.

There is also a real defect that a series would run straight into. When the requested time is smaller than MaxSeconds, the code subtracts the difference from the MaxSeconds property itself. A request for 3 s gives 4 minus 1, so the property becomes 3 and stays there. A plain request without a time on the same instance then aims at 3 s instead of 4 s. The existing comment even says that the change persists. For a list of positions that would make each result depend on the ones before it.

The contract I want is simple: every frame in the series is the one a single request for that position gives on a fresh instance with the same settings. That rules out inventing new positioning rules for the series. It also means the single request and the series should run through the same code, so the single form becomes a series of one and takes the first element, passing null through when the work is cancelled.

The obvious alternative is a public method that loops over GenerateThumbnail. It is short, but it keeps the repeated setup and the repeated lead-in, and it raises the start and completion events once per frame, which is wrong for a caller who shows one progress indicator for the whole strip. So I split the present body instead: one private method owns the events, the encoder and the byte seek, and another walks the positions on an encoder that is already open.

For each position I compute the start and the target before touching the decoder. The lead becomes a local that begins at MaxSeconds, and only that local is shortened for an early request. I keep the subtraction with Math.Abs rather than assigning the requested time directly. The two are equal on paper, but floating-point rounding can differ in the last digit, and a frame lying exactly on the target could then fall on the other side of the comparison.

The short-file rules stay as they are, driven by the local lead instead of the property. A duration under 2 s gives a decode time of 0, and a duration under the lead plus one gives 1.5. This matters because the present code reads MaxSeconds after it has possibly been reduced, so the comparison must use the reduced lead to match. For a request at 3 s in a 4.5 s file the lead is 3, 4.5 is not below 4, and the target is 3 s, both today and afterwards.

Then comes the decision whether to seek. For the first position the rule must be the present one: seek only when a positive time is asked for. A request with a byte position and no time relies on the decoder being left where DecoderSettings.Seek put it, and a reset to zero would probably undo that. For later positions there is a current frame to compare with. If its time is at or past the start and still below the target, decoding can carry on from there; otherwise the decoder is placed again.

Take the series 10 s, 12 s, 3 s with MaxSeconds at 4, and suppose frames land exactly on whole seconds. The first position starts at 6 and aims at 10. The second has start 8 and target 12, and the last frame at 10 lies between them, so no seek happens and only two seconds are decoded. The third has lead 3, start 0 and target 3; 10 is past the target, so the decoder goes back to 0. That is about nine seconds of decoding instead of eleven, and MaxSeconds is still 4 afterwards.

Repeated and zero positions need the same care. Asking for 10 s twice leaves the last frame at or past the target, so the decoder returns to 6 and finds the frame again rather than handing back the next one. A zero position later in the list keeps its present meaning, a target MaxSeconds into a long enough file, and rewinds if decoding has gone beyond it. A negative time today skips positioning altogether, so when a later one does need a rewind I clamp the seek to zero.

Carrying on does assume that frame times rise as decoding proceeds and that the decoder can be repositioned after it has delivered a frame. The first is what the present search for the first video frame at or past the target already leans on. The second is probably fine, since DecoderSetPosition takes a time in seconds, but it still has to be checked against a real file, including a jump backwards.

Failure and cancellation stay strict. Running into the end of the file throws as it does now, and in a series that loses the frames already collected. I prefer that to a list with holes, because the result lines up by index with the positions. Cancelling gives null for the whole series and no completion event, just as the single request does. An empty list of positions opens the encoder, raises both events and returns an empty list.

Copying the native frame into a managed array is written out twice, once in the thumbnail method and once in ConvertFrameToBitmap, with the same sizing at three bytes per pixel. The series needs that copy inside its loop, so I move it into one private method that both use. It touches no WPF type, which keeps the frame-grabbing path as independent of WPF as the present remark on the bitmap property asks for. ConvertFrameToBitmap keeps its protected signature and still sets ThumbBitmap.

The downloader and its test set MaxSeconds to 10 and call GenerateThumbnail without arguments; that path has no positive time, so it neither seeks nor shortens the lead, and its target is computed as before. Tests should compare a series of 10, 12 and 3 s byte for byte with three single requests on fresh instances, include a repeated position and a later zero, count one start and one completion event, and check that MaxSeconds still reads 4 after a request for 3 s. A cancelled series should return null without a completion event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -12,8 +13,9 @@
 namespace ValleTec.Encoding
 {
     /// <summary>
-    /// Grabs one decoded frame at a requested position and returns it as raw 24-bit pixel bytes;
-    /// static helpers turn such bytes into WPF bitmaps.
+    /// Grabs one decoded frame at a requested position, or a series of frames at several
+    /// positions, and returns each as raw 24-bit pixel bytes; static helpers turn such bytes into
+    /// WPF bitmaps.
     /// </summary>
     public class Thumbnail
     {
@@ -36,6 +38,10 @@
             set { m_ThumbBitmap = value; }
         }
         private object m_ThumbBitmap;
+        /// <summary>
+        /// How many seconds before a requested time decoding starts; without a requested time, how
+        /// far into the file the frame is taken. Generating thumbnails never changes it.
+        /// </summary>
         public double MaxSeconds { get; set; }
         public bool ShouldCancel { get; set; }
 
@@ -85,11 +91,28 @@
         /// </summary>
         public byte[] GenerateThumbnail(long seekPosition, TimeSpan timePosition)
         {
+            IList<byte[]> frames = GenerateFrames(seekPosition, new TimeSpan[] { timePosition });
+            return frames == null ? null : frames[0];
+        }
+
+        /// <summary>
+        /// Decodes one frame for each position with a single encoder and returns them in the order
+        /// asked for; each is the frame GenerateThumbnail gives for that position. The started and
+        /// completed events are raised once for the series. Returns null when cancelled, and an
+        /// error at any position throws, so there is never a partial result.
+        /// </summary>
+        public IList<byte[]> GenerateThumbnails(IEnumerable<TimeSpan> timePositions)
+        {
+            return GenerateFrames(0, new List<TimeSpan>(timePositions));
+        }
+
+        private IList<byte[]> GenerateFrames(long seekPosition, IList<TimeSpan> timePositions)
+        {
             var args = new EventArgs();
             if (GenerateStarted != null)
                 GenerateStarted(this, args);
 
-            byte[] data = null;
+            IList<byte[]> frames = null;
             using (MediaEncoder mixedEncoder = new MediaEncoder())
             {
                 try
@@ -106,36 +129,65 @@
                 if (seekPosition > 0)
                     DecoderSettings.Seek(seekPosition, ManagedDecoderSettings.FFSEEK_SET);
 
-                // The decoder is placed MaxSeconds before the target so frames can be decoded
-                // forward to it. Example: with MaxSeconds 4, a target of 10 s seeks to 6 s and
-                // decodes until 6 + 4 = 10 s. A target of 3 s instead shrinks MaxSeconds to 3 and
-                // decodes from the start. Either change persists for later calls on this instance.
+                frames = DecodeFrames(mixedEncoder, timePositions, args);
+            }
+
+            if (frames == null)
+                return null;
+
+            if (GenerateCompleted != null)
+                GenerateCompleted(this, args);
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Decodes and copies one frame for each position from an open decoder; null on cancel.
+        /// </summary>
+        private IList<byte[]> DecodeFrames(MediaEncoder mixedEncoder, IList<TimeSpan> timePositions, EventArgs args)
+        {
+            var frames = new List<byte[]>();
+            double frameTime = 0;
+
+            foreach (TimeSpan timePosition in timePositions)
+            {
+                // Decoding starts MaxSeconds before the target and runs forward to it. Example:
+                // with MaxSeconds 4, a target of 10 s starts at 6 s and decodes until 6 + 4 = 10 s.
+                // A target of 3 s shortens the lead to 3 and decodes from the start. Only the local
+                // lead changes, so every position begins with the full MaxSeconds.
+                double leadSeconds = MaxSeconds;
+                TimeSpan startPosition = timePosition;
                 if (timePosition > TimeSpan.Zero)
                 {
-                    //set the time position, find a frame within 4 seconds of the requested time
-
-                    //if we are going to seek to the timeSeconds - 4 seconds and that time is < 0, tweak the seek
                     if (timePosition.TotalSeconds - MaxSeconds < 0)
                     {
-                        MaxSeconds -= Math.Abs(timePosition.TotalSeconds - MaxSeconds);//make the max seconds the seek position at this point
-                        timePosition = TimeSpan.Zero;//and decode it from the start
+                        leadSeconds -= Math.Abs(timePosition.TotalSeconds - MaxSeconds);//make the lead the requested time
+                        startPosition = TimeSpan.Zero;//and decode it from the start
                     }
                     else
-                        timePosition -= TimeSpan.FromSeconds(MaxSeconds);//otherwise just seek MaxSeconds away
-
-                    mixedEncoder.DecoderSetPosition(DecoderSettings.GuidID, timePosition.TotalSeconds);
+                        startPosition -= TimeSpan.FromSeconds(MaxSeconds);//otherwise just start MaxSeconds away
                 }
 
-                //any files that have less than 2 seconds total, get the first frame or if they're shorter than maxseconds + 1 seconds get a frame at 1.5 seconds in
-                double decodeTime = MaxSeconds;
+                double decodeTime = leadSeconds;
                 // Short files get an earlier target so the loop does not run past the end: under 2
-                // s uses the first frame, under MaxSeconds + 1 uses 1.5 s.
+                // s uses the first frame, under the lead + 1 uses 1.5 s.
                 double duration = DecoderSettings.Duration.TotalSeconds;
 
                 if (duration < 2)
                     decodeTime = 0;
-                else if (duration < (MaxSeconds + 1))
+                else if (duration < (leadSeconds + 1))
                     decodeTime = 1.5;
+
+                double targetTime = decodeTime + startPosition.TotalSeconds;
+
+                // The first position seeks only for a requested time, so a byte seek is left alone.
+                // Later ones carry on decoding when the last frame is between start and target.
+                bool needsSeek = timePosition > TimeSpan.Zero;
+                if (frames.Count > 0)
+                    needsSeek = frameTime < startPosition.TotalSeconds || frameTime >= targetTime;
+
+                if (needsSeek)
+                    mixedEncoder.DecoderSetPosition(DecoderSettings.GuidID, Math.Max(0, startPosition.TotalSeconds));
 
 
                 // A decode failure always throws, with separate messages for reading errors and
@@ -149,7 +201,7 @@
                         else
                             throw new Exception(Lang.GetText("TEXT_ENCODING_ERROR_THUMBNAILEOF"));
 
-                    if (mixedEncoder.GetCurrentFrameTime() >= (decodeTime + timePosition.TotalSeconds)
+                    if (mixedEncoder.GetCurrentFrameTime() >= targetTime
                         && mixedEncoder.GetCurrentFrameType() == FrameType.VideoFrame)
                         break;
 
@@ -160,25 +212,11 @@
                 if (ShouldCancel)
                     return null;
 
-                // The buffer is sized from the output size at 3 bytes per pixel, with no row
-                // padding; Marshal.Copy reads exactly that many bytes from the native frame.
-                var size = DecoderSettings.OutputVideoSize.Width * DecoderSettings.OutputVideoSize.Height * 3; //3 x RGB
-                data = new byte[size];
-
-                //extract the frame to a managed array
-                IntPtr pData = new IntPtr(0);
-                int outSize = 0;
-                double frameTime = 0, curTime = 0;
-                long userDefined = 0;
-
-                mixedEncoder.DecoderGetAVFrame(ref pData, ref outSize, ref frameTime, ref curTime, ref userDefined);
-                Marshal.Copy(pData, data, 0, data.Length);
+                frameTime = mixedEncoder.GetCurrentFrameTime();
+                frames.Add(CopyCurrentFrame(mixedEncoder));
             }
 
-            if (GenerateCompleted != null)
-                GenerateCompleted(this, args);
-
-            return data;
+            return frames;
         }
 
         /// <summary>
@@ -241,6 +279,16 @@
         /// </summary>
         protected void ConvertFrameToBitmap(MediaEncoder mixedEncoder)
         {
+            byte[] data = CopyCurrentFrame(mixedEncoder);
+            ThumbBitmap = GenerateBitmapFromBytes(data, DecoderSettings.OutputVideoSize.Width, DecoderSettings.OutputVideoSize.Height);
+        }
+
+        /// <summary>
+        /// The buffer is sized from the output size at 3 bytes per pixel, with no row padding;
+        /// Marshal.Copy reads exactly that many bytes from the native frame.
+        /// </summary>
+        private byte[] CopyCurrentFrame(MediaEncoder mixedEncoder)
+        {
             var size = DecoderSettings.OutputVideoSize.Width * DecoderSettings.OutputVideoSize.Height * 3; //3 x RGB
             byte[] data = new byte[size];
 
@@ -253,7 +301,7 @@
             mixedEncoder.DecoderGetAVFrame(ref pData, ref outSize, ref time, ref curTime, ref userDefined);
             Marshal.Copy(pData, data, 0, data.Length);
 
-            ThumbBitmap = GenerateBitmapFromBytes(data, DecoderSettings.OutputVideoSize.Width, DecoderSettings.OutputVideoSize.Height);
+            return data;
         }
 
         #endregion
